When an adaptative format holds a wildcard or separator position that does not fit the text being laid out or drawn, rendering fails with a bare index or substring error. The failure should say which position is wrong and why, so bad formats can be diagnosed.

ArrayListTest reads WildcardPos into wpos, returns early when it is negative, and then goes straight to S[wpos]. Nothing compares wpos with the length of the line text, so a position at or past the end surfaces as an IndexOutOfRangeException that mentions neither the wildcard nor the text. DrawSeparatedText has a similar gap. It stops at a separator at or past the end, but its comment only expects increasing positions, and a Pos below start reaches Text.Substring with a negative length. That raises an ArgumentOutOfRangeException about a substring length, which says nothing about separators.

I want both places to fail where the bad position is first used, with a message that gives the numbers. Returning quietly for a wildcard past the end would be easy, since a negative one already does that, but it would turn an inconsistent format into a line that silently lacks its padding. Sorting the separators or skipping a misplaced one would likewise draw text from a format that is already wrong. I use ArgumentOutOfRangeException in both places: the separator case keeps the type it has today, while the wildcard case changes type, which matters only to code that catches IndexOutOfRangeException specifically. The messages carry positions and the text length but not the text itself, because cell contents do not belong in an error.

Take the text "abc". With WildcardPos 3, S[3] throws the bare index error today; afterwards the message says that wildcard position 3 is outside a text of 3 characters. WildcardPos 2 passes the check and pads as before. For separators, with start at 4 and Pos at 1, Substring receives length -3 today; afterwards the message names position 1 and position 4. A negative Pos on the first separator is caught the same way, because start is 0.

The order of the separator checks matters. The break for a position at or past the end has to stay first, so formats longer than the text still end the loop quietly. A Pos equal to start must remain valid, since it only yields an empty segment. Segments drawn before a misplaced separator stay drawn, as they do now. Tests should pin down the wildcard at the last character and one past it, and a separator equal to start, below start and past the end.

@@ -289,6 +289,14 @@
 
 			double W;
 			string S = Line.StaticFields.ToString();
+			// The wildcard must point at a character of this line. A position past the end means
+			// the format does not belong to the text, and there is no pad character to read.
+			if (wpos >= S.Length)
+			{
+				throw new ArgumentOutOfRangeException("Line", String.Format(
+					"The wildcard position {0} of the adaptative format is outside the line text, which has {1} characters.",
+					wpos, S.Length));
+			}
 			string PadStr = string.Empty + S[wpos].ToString();
 			// When EventSourced.GetLookupName reports true at wpos and a next character exists,
 			// the pad unit is two characters long instead of one.
@@ -791,9 +799,16 @@
 			int start = 0;
 			foreach (var Sep in AdaptFormat.Separators)
 			{
-				// Separators are expected in increasing Pos order, because each substring runs
-				// from the previous end up to Pos. A separator at or past the end stops the loop.
+				// Separators must come in increasing Pos order, because each substring runs from
+				// the previous end up to Pos. A separator at or past the end stops the loop, and
+				// one before the previous end is reported as an error.
 				if (Sep.Pos >= Text.Length) break;
+				if (Sep.Pos < start)
+				{
+					throw new ArgumentOutOfRangeException("AdaptFormat", String.Format(
+						"The separator position {0} of the adaptative format is before position {1}, where the remaining text starts. Separators must be in increasing order.",
+						Sep.Pos, start));
+				}
 				string S = Text.Substring(start, Sep.Pos - start); //do not include current separator.
 				var D = new CecilLoader((TRichString)S, OriginalReadingOrder);
 				Canvas.ProcessEnum(D, AFont, ADecoration, TextBrush, ref X, Y, false, TextWidth, null);
